Every cave is different from run to run, and there is no way to get the same one twice. That makes it hard to reproduce a layout someone found difficult, to tune slope and length parameters against a known cave, or to write tests that expect a particular shape. Seeding Unity's global random state from outside is not a fix, because it also changes every other script's random draws. I want an inspector option to fix a seed so the cave's angles, lengths, heights and discoveries repeat. With the option off, the cave should be generated exactly as it is today.

All generation in this controller goes through UnityEngine.Random. The first section's length in UpdateSections comes from Random.Range. So do the angle deltas in the three branches of the angle logic, the height delta and the new length. The discovery roll on a refill compares Random.value with m_ChanceToDiscoverySpawn. When a marked section is redrawn, UpdateLines draws the prefab index, the weighted-pick value and the lerp fraction along the floor from the same global generator. Nothing in the class owns its own randomness, so the cave follows whatever state Unity's shared generator happens to be in.

That is the cause of the gap. The only lever available today is Random.InitState, and it is global. Calling it would reseed every other script that draws from UnityEngine.Random, and any draw another script makes between two refills would still shift the cave's sequence. A reproducible cave needs a generator that belongs to the cave and that nothing else touches.

I plan two serialized fields under a new "Generation" header: a bool that turns the fixed seed on and an int seed. I also plan a private System.Random that Awake creates only when the bool is set. I write it fully qualified as System.Random because the file has no using System. That keeps the bare name Random, which the code relies on everywhere, bound to UnityEngine.Random. When the option is off the field stays null.

Three small helpers wrap the draws. RandomRange(min, max) replaces the float Random.Range calls, RandomIndex(count) replaces the integer prefab index, and RandomValue() replaces Random.value. Each helper checks m_Random first. If it is null, the helper calls exactly the UnityEngine.Random call it replaces, so the default path makes the same calls in the same order as now. That matters because the cave tests run the real controller and wait for distances and slopes. The default inspector value of a bool is false, so existing scenes, including the one the example builds with the two line renderers set, keep today's behaviour.

I considered reseeding Unity's generator inside each helper and restoring it afterwards with Random.state. That works, but it puts save/restore pairs around every draw and still mixes the cave into shared state. A private System.Random is simpler and has no side effects on other scripts.

With a seed, the float helper computes min + (max − min) × u, where u comes from NextDouble. One call site passes its bounds in reverse: the steepening branch draws between −m_MaxDeltaAngle and −m_MaxDeltaAngle × 2. The formula still lands between the two bounds. With m_MaxDeltaAngle 10 and u = 0.25 it gives −10 + (−10) × 0.25 = −12.5, so a last angle of −5 becomes −17.5, inside the −15..−25 band the comment there describes. UnityEngine.Random presumably also tolerates reversed float bounds, since the code depends on that today. With the option off nothing about that call changes anyway.

NextDouble returns values in [0, 1), while Random.value probably includes 1. For the discovery roll that difference cannot hurt, because the test is a strict less-than against the chance. For the weighted pick, a draw that never quite reaches the total means the loop always finds a prefab whose subtraction goes negative, which is fine. For the lerp fraction, the spawn point can approach the end of the floor segment but not land exactly on it. RandomIndex uses Next(count), which is exclusive of count like the integer Random.Range, so the index stays within m_DiscoveryPrefabs.

The seed has to be applied before the first fill, or the head section's length and the first m_MaxSectionCount − 1 appended sections would come from the global generator. Awake calls UpdateSections directly after resetting the travel totals, so I create m_Random between those two lines. A second instance returns early in Awake before that point, which is correct because it deactivates itself and never generates. A seed of 0 is an ordinary seed for System.Random, so no value of m_Seed needs special handling.

What exactly repeats deserves some thought. MoveForward receives distances that probably depend on frame time. However, the draw sequence does not depend on how the distance is split. A refill happens only after the head is dropped, and the comment in UpdateSections notes that it starts at count max − 1, so each refill appends exactly one section. If that section is marked, the UpdateLines call at the end of the same UpdateSections spawns it immediately. The order of draws is therefore fixed: section values, roll, and then, if the roll succeeds, index, weight and fraction. Angles, lengths, heights, which sections get discoveries, which prefab each gets and where along its floor it sits all repeat. The world-space spawn position still depends on how far into the current section the position was at the moment of the refill, because UpdateLines places the current position at the origin. That is inherent to how the cave scrolls.

A worked comparison: with the option off, two plays of the same scene give different first-section lengths, drawn between m_StartDistanceOfPlayer + m_MinSectionLength and the midpoint-based upper bound, and different angle sequences. With the option on and m_Seed 42, both plays give the same head length and the same chain. Feeding both the same MoveForward distances then produces identical TraveledHeight and CurrentSlopeAngle at every step, because those depend only on section angles and lengths.

No public member changes. CurrentSlopeAngle, TraveledDistance, TraveledHeight, MoveForward and the Section class keep their signatures and meaning. Section needs nothing, since it only stores what UpdateSections gives it. The file header comment describes how the cave is generated, so I extend it with one sentence about the fixed seed, and I document the new private generator where the other private state is documented.

A test should build two controllers with the option on and the same seed and advance them by the same distances. It should assert that TraveledHeight and CurrentSlopeAngle match at every step. A second case should use two different seeds and expect the heights to diverge after enough distance. A third should leave the option off and confirm the existing distance and slope expectations in the cave tests still hold. Because the singleton rejects a second instance, the two controllers probably have to run one after the other, with the first destroyed so OnDestroy clears the instance.

@@ -4,7 +4,9 @@
  * MoveForward walks a position along the chain, adds up distance and height, and returns the world
  * motion other objects apply to follow the cave. When too little cave is left ahead, the oldest
  * section is dropped and a new one appended, which may be marked to carry a discovery that is
- * spawned on the next redraw. One instance is kept as a scene singleton.
+ * spawned on the next redraw. With a fixed seed, the shape of the cave and its discoveries are
+ * drawn from a generator owned by this controller and repeat from run to run. One instance is
+ * kept as a scene singleton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +118,10 @@
     [SerializeField] private DiscoveryController[] m_DiscoveryPrefabs;
     [SerializeField] private float m_ChanceToDiscoverySpawn;
 
+    [Header("Generation")]
+    [SerializeField] private bool m_UseFixedSeed;
+    [SerializeField] private int m_Seed;
+
     /// <summary>
     /// Both renderers, so they can be hidden and shown together around a redraw.
     /// </summary>
@@ -137,6 +143,12 @@
     /// appending raises it.
     /// </summary>
     private float m_RemainingKnownDistance;
+
+    /// <summary>
+    /// Generator owned by the cave, created from m_Seed when m_UseFixedSeed is set so generation
+    /// does not share UnityEngine.Random's global state; null means UnityEngine.Random is used.
+    /// </summary>
+    private System.Random m_Random;
 
     public static CaveController Instance => s_Instance;
 
@@ -232,7 +244,7 @@
 
             m_SectionCount++;
             m_FirstSection = new Section(0,
-                                         Random.Range(m_StartDistanceOfPlayer + m_MinSectionLength, m_StartDistanceOfPlayer + (m_MinSectionLength + m_MaxSectionLength) * 0.5f),
+                                         RandomRange(m_StartDistanceOfPlayer + m_MinSectionLength, m_StartDistanceOfPlayer + (m_MinSectionLength + m_MaxSectionLength) * 0.5f),
                                          (m_MinSectionHeight + m_MaxSectionHeight) * 0.5f);
             m_LastSection = m_FirstSection;
 
@@ -253,21 +265,21 @@
             {
                 if (m_SectionCount < m_MaxSectionCount - 2)
                 {
-                    newAngle += Random.Range(-m_MaxDeltaAngle, -m_MaxDeltaAngle * 2);
+                    newAngle += RandomRange(-m_MaxDeltaAngle, -m_MaxDeltaAngle * 2);
                 }
                 else
                 {
-                    newAngle += Random.Range(-m_MaxDeltaAngle, m_MaxDeltaAngle);
+                    newAngle += RandomRange(-m_MaxDeltaAngle, m_MaxDeltaAngle);
                 }
             }
             else
             {
-                newAngle += Random.Range(-m_MaxDeltaAngle, m_MaxDeltaAngle);
+                newAngle += RandomRange(-m_MaxDeltaAngle, m_MaxDeltaAngle);
             }
             // Clamping to -89..0 keeps the floor from ever rising or going vertical.
             newAngle = Mathf.Clamp(newAngle, -89, 0);
-            float newHeight = Mathf.Clamp(m_LastSection.Height + Random.Range(-m_MaxDeltaHeight, m_MaxDeltaHeight), m_MinSectionHeight, m_MaxSectionHeight);
-            float newLength = Random.Range(m_MinSectionLength, m_MaxSectionLength);
+            float newHeight = Mathf.Clamp(m_LastSection.Height + RandomRange(-m_MaxDeltaHeight, m_MaxDeltaHeight), m_MinSectionHeight, m_MaxSectionHeight);
+            float newLength = RandomRange(m_MinSectionLength, m_MaxSectionLength);
 
             Section section = new Section(newAngle, newLength, newHeight);
             section.LinkTo(m_LastSection);
@@ -281,7 +293,7 @@
             // the section; UpdateLines makes the second PlaceDiscovery call that spawns it.
             if (!isFirstSection && m_SectionCount == m_MaxSectionCount)
             {
-                if (Random.value < m_ChanceToDiscoverySpawn)
+                if (RandomValue() < m_ChanceToDiscoverySpawn)
                 {
                     section.PlaceDiscovery();
                 }
@@ -345,12 +357,12 @@
                 {
                     if (s.PlaceDiscovery())
                     {
-                        var prefab = m_DiscoveryPrefabs[Random.Range(0, m_DiscoveryPrefabs.Length)];
+                        var prefab = m_DiscoveryPrefabs[RandomIndex(m_DiscoveryPrefabs.Length)];
 
                         // Weighted pick: with chances 0.2, 0.5 and 0.3 and a draw of 0.6,
                         // subtracting gives 0.4 then -0.1, so the second prefab wins. If no
                         // subtraction goes below zero, the random index picked above is kept.
-                        float chanceDelta = Random.Range(0, m_DiscoveryPrefabs.Sum(d => d.ChanceToSpawn));
+                        float chanceDelta = RandomRange(0, m_DiscoveryPrefabs.Sum(d => d.ChanceToSpawn));
                         foreach (var d in m_DiscoveryPrefabs)
                         {
                             chanceDelta -= d.ChanceToSpawn;
@@ -364,7 +376,7 @@
                         Debug.Log("Spwaning a new Discovery " + prefab.name);
                         // Spawns at a random point along the section's floor, lifted along the
                         // slope's normal by the prefab's FloorDistance.
-                        var newPosition = Vector3.Lerp(floorBegin, floorEnd, Random.value);
+                        var newPosition = Vector3.Lerp(floorBegin, floorEnd, RandomValue());
                         newPosition += rotation * Vector3.up * prefab.FloorDistance;
                         Instantiate(prefab.gameObject, newPosition, Quaternion.identity);
                     }
@@ -381,6 +393,31 @@
         {
             line.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Random draws used by the generation: with a fixed seed they come from m_Random so the cave
+    /// repeats, otherwise they fall back to UnityEngine.Random exactly as before.
+    /// </summary>
+    private float RandomRange(float min, float max)
+    {
+        if (m_Random == null)
+            return Random.Range(min, max);
+        return min + (max - min) * (float)m_Random.NextDouble();
+    }
+
+    private int RandomIndex(int count)
+    {
+        if (m_Random == null)
+            return Random.Range(0, count);
+        return m_Random.Next(count);
+    }
+
+    private float RandomValue()
+    {
+        if (m_Random == null)
+            return Random.value;
+        return (float)m_Random.NextDouble();
     }
 
     private void Awake()
@@ -407,6 +444,8 @@
         m_SectionCount = 0;
         TraveledDistance = 0;
         TraveledHeight = 0;
+        // Created before the first fill so the head section is part of the repeatable sequence.
+        m_Random = m_UseFixedSeed ? new System.Random(m_Seed) : null;
         UpdateSections();
     }
 
